A job that runs several tool calls can hold only one outcome in its result: one error, one exception, one result code. When more than one call fails, the job has to choose which failure to keep, and the text for the log names neither the call nor a bare result code.

A result should be able to collect the outcomes of its steps. The first failure should decide the error state, and later ones must stay readable in the evaluated text, with step names, codes and a count of failures. Once a step has failed, the result stays not ok until it is reset. Results without steps behave as before.

The class describes one tool call. A caller reads it as ok unless an error was raised, an exception was stored or a code other than 0 was set, and the getter behind ResultIsEverythingOk checks exactly those three things. That fits a single call. It fits poorly when a job makes several calls in a row, each handing back its own JF_Return_cls, and has to answer with one of them.

The need shows in how the type is used. One caller in the program walks over results and keeps the highest ResultCode as its exit code. Others log ResultMsgEvaluate or print ErrMsg on its own. Each of these works from one result, so anyone combining several has to decide by hand which failure survives. There is only one slot per kind of failure, so filling it a second time loses what was there.

There is a second gap in the text. By its own comment, ResultMsgEvaluate gives the result message followed by the error and the exception parts. The code is not among them. A call that fails only through a code such as CBTif-101 therefore makes ResultIsEverythingOk false while leaving nothing in the text that explains why. For a single call the caller can still look at the code, but for a combined result that is where a failure disappears.

I want the combining to live in this class, because it alone knows all the parts that make a result not ok. A helper elsewhere would have to repeat the rule that both an empty code and "0" count as ok. I pull that rule out of the getter into a small private property, ResultCodeIsOk, so the overall check and the new method cannot drift apart. The condition itself keeps its meaning.

The new method, StepAdd, takes a step's result and an optional name, and returns whether the step was ok, so a job can stop early if it wants to. If this result is still ok and the step is not, the step's error, exception and code move into this result's own members. Existing readers of ErrMsg, Ex or ResultCode then find something meaningful without learning anything new.

Later failures do not overwrite that state. I considered taking the highest code instead, as the caller mentioned above does, but then the code could come from one step and the error text from another, and the code may be text that has no order at all. Letting the first failure win as a whole keeps the parts together, and the first failure is usually the cause of the later ones. A first failure without a code thus leaves the code ok even if a later step has one; the later code still appears in the text.

Every failed step also gets an entry in a list that ResultMsgEvaluate appends at the end. The entry holds the step name in brackets and the code if it is not ok. For a later failure the step's whole evaluated text follows. For the first failure I leave that text out, because its message, error and exception already appear earlier in the same string. An unnamed step gets its number, so the entry never reads as an empty pair of brackets.

Take three steps. Load is ok with the message "3 rows", Merge fails with only the code CBTif-101, and Archive stores an exception whose message is "disk full" with ExMsg "writing". A caller today who copies the message and the code by hand gets "3 rows" from ResultMsgEvaluate, with no sign of Merge, and Archive must be dropped or mixed in. With the new method the text is "3 rows --- Steps failed 2 of 3: [Merge] Code:CBTif-101; [Archive] --- Ex: [writing] disk full", ResultCodeAsString is CBTif-101 and the failure count is 2.

The result messages need one decision. A step that is ok, or that is the first failure, adds its ResultMsg to this result's message through the existing ResultMsgAdd. A later failure does not, because its message is already inside its own entry and would otherwise show up twice. The warning flag is taken from every step, since a warning in any of them is a warning for the whole job. The return values stay untouched: which table or string the job hands back is the job's decision.

ErrUp has a plain setter, and at least one caller assigns it directly from the outcome of a fill. If such an assignment puts it back to false after a step has failed, the three present checks could all pass while a failure is on record. So ResultIsEverythingOk also requires that no step has failed. For a result that never had a step the count is 0 and the answer is the same as before. The constructor argument false still gives a result that is not ok from the start; steps added to it before a reset are treated as later failures and only listed.

Steps can themselves be built from steps. If such a result is the first failure, moving only its error state would lose its second and third failures. Its own list therefore goes into the entry in parentheses. If it is a later failure, its evaluated text already contains that list. In both cases the entry is built as text at the moment of adding, so a caller who resets and reuses the step object afterwards does not change what this result reports.

When taking over the exception I only touch those members if the step really has one. ExMsg says what was being done, and a caller may set it before any exception comes; a step that failed with a plain error should not wipe it. ExUp can also be true without an Ex object, so I set the flag after assigning Ex, because assigning null there would clear it.

ResetResultValuesToOk has to clear the step counters and the list, otherwise a reset result would still be not ok. ResetToDefaultValues probably goes through the same method, which is worth confirming, as the constructor relies on the list starting as an empty string. The class carries XmlIgnore attributes, so it is probably written as XML somewhere. The new public property has no setter and the rest is private, so the serializer skips them and the stored form does not change; the price is that a result read back has lost its list of steps.

Tests should pin down the three-step example word for word, including that the exception of the later step does not reach Ex. Further cases are an unnamed failed step, a code-only later failure without a trailing space, and a nested result whose inner failures survive in the outer text. One case should set ErrUp to false after a failed step and expect not ok, then call ResetResultValuesToOk and expect ok with a count of 0. Finally, a result without steps should give the same evaluated text as it does now for an error, an exception and both together.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The result of a tool call. The callers read it as "everything ok" unless an error was
     /// raised (ErrUp, ErrMsg, ErrMsg_enum), an exception was stored (Ex, ExUp) or a result code
-    /// other than 0 was set. Result and exit messages collect text for the job log; the Return*
-    /// members carry the values the call hands back.
+    /// other than 0 was set, or a step taken in with StepAdd was not ok. Result and exit
+    /// messages collect text for the job log; the Return* members carry the values the call
+    /// hands back.
     /// </summary>
     public class JF_Return_cls
     {
@@ -24,6 +25,9 @@
         private string _ResultMsg;
         private string _ResultMsgLast;
         private string _ExitMsg;
+        private int _StepCount;
+        private int _StepFailedCount;
+        private string _StepsFailedMsg;
 
         public JF_Return_cls()
         {
@@ -43,11 +47,14 @@
         #region reset
 
         /// <summary>
-        /// Clears the error state (flags, messages, exception, code); result messages and return
-        /// values stay.
+        /// Clears the error state (flags, messages, exception, code, steps); result messages and
+        /// return values stay.
         /// </summary>
         public void ResetResultValuesToOk()
         {
+            _StepCount = 0;
+            _StepFailedCount = 0;
+            _StepsFailedMsg = "";
             _ErrUp = false;
             _ExUp = false;
             _Ex = null;
@@ -78,14 +85,20 @@
         #region state
 
         /// <summary>
-        /// True while no error, no exception and no result code other than "0" (or empty) is set.
+        /// True while no error, no exception and no result code other than "0" (or empty) is set
+        /// and no step taken in with StepAdd has failed.
         /// </summary>
         public bool ResultIsEverythingOk
         {
             get
             {
-                return !ErrUp && !ExUp && (string.IsNullOrEmpty(_ResultCodeAsString) || _ResultCodeAsString == "0");
-            }
+                return !ErrUp && !ExUp && ResultCodeIsOk && _StepFailedCount == 0;
+            }
+        }
+
+        private bool ResultCodeIsOk
+        {
+            get { return string.IsNullOrEmpty(_ResultCodeAsString) || _ResultCodeAsString == "0"; }
         }
 
         public bool ErrUp
@@ -226,8 +239,8 @@
         }
 
         /// <summary>
-        /// The result message followed by the error and the exception parts, as far as they
-        /// are set: the text a caller logs or shows for this result.
+        /// The result message followed by the error and the exception parts and the failed steps,
+        /// as far as they are set: the text a caller logs or shows for this result.
         /// </summary>
         public string ResultMsgEvaluate
         {
@@ -258,6 +271,14 @@
                         SB.Append(" " + Ex.Message);
                     }
                 }
+                if (_StepFailedCount > 0)
+                {
+                    if (SB.Length > 0)
+                    {
+                        SB.Append(" ");
+                    }
+                    SB.Append("--- Steps failed " + _StepFailedCount + " of " + _StepCount + ": " + _StepsFailedMsg);
+                }
                 return SB.ToString();
             }
         }
@@ -274,6 +295,81 @@
         public bool ExitMsgExist
         {
             get { return !string.IsNullOrEmpty(_ExitMsg); }
+        }
+
+        #endregion
+
+        #region steps
+
+        /// <summary>
+        /// The number of steps taken in with StepAdd that were not ok.
+        /// </summary>
+        public int StepFailedCount
+        {
+            get { return _StepFailedCount; }
+        }
+
+        /// <summary>
+        /// Takes the outcome of one step of a longer call into this result and returns true if the
+        /// step was ok. The first failure sets the error, the exception and the code; later ones
+        /// are only listed in ResultMsgEvaluate. The return values of the step are not taken.
+        /// </summary>
+        public bool StepAdd(JF_Return_cls Step_p, string StepName_p = "")
+        {
+            bool OkBefore_l = ResultIsEverythingOk;
+            bool StepIsOk_l = Step_p.ResultIsEverythingOk;
+            _StepCount++;
+            ResultHasWarning = ResultHasWarning || Step_p.ResultHasWarning;
+            // the message of a later failure goes into its entry in the list of failed steps
+            if ((StepIsOk_l || OkBefore_l) && Step_p.ResultMsg != "")
+            {
+                ResultMsgAdd(Step_p.ResultMsg);
+            }
+            if (StepIsOk_l)
+            {
+                return true;
+            }
+
+            string StepText_l = "[" + (string.IsNullOrEmpty(StepName_p) ? "#" + _StepCount : StepName_p) + "]";
+            if (!Step_p.ResultCodeIsOk)
+            {
+                StepText_l += " Code:" + Step_p.ResultCodeAsString;
+            }
+            if (OkBefore_l)
+            {
+                ErrorStateTakeOver(Step_p);
+                if (Step_p._StepFailedCount > 0)
+                {
+                    StepText_l += " (" + Step_p._StepsFailedMsg + ")";
+                }
+            }
+            else
+            {
+                StepText_l = (StepText_l + " " + Step_p.ResultMsgEvaluate).TrimEnd();
+            }
+            _StepsFailedMsg += (_StepFailedCount == 0 ? "" : "; ") + StepText_l;
+            _StepFailedCount++;
+            return false;
+        }
+
+        private void ErrorStateTakeOver(JF_Return_cls Step_p)
+        {
+            if (Step_p.ErrUp)
+            {
+                _ErrUp = true;
+                _ErrMsg = Step_p.ErrMsg;
+                _ErrMsg_enum = Step_p.ErrMsg_enum;
+            }
+            if (Step_p.ExUp)
+            {
+                Ex = Step_p.Ex;
+                _ExUp = true; // ExUp can be set without an exception object
+                _ExMsg = Step_p.ExMsg;
+            }
+            if (!Step_p.ResultCodeIsOk)
+            {
+                ResultCodeAsString = Step_p.ResultCodeAsString;
+            }
         }
 
         #endregion
